In the write request input creator, the correspondence between CTDataType and the SOAP data type is hard to review. ConvertToSoapEnum spreads nine fixed pairs over eighteen lines of case labels and returns, and the handling of unsupported types sits at the bottom of the same statement. We want to read the supported types as one compact list, one pair per line, apart from the error handling, because a wrong pair sends a signal to the device under the wrong type. Every supported type must still map as it does today, and unsupported types must still be logged and rejected with the same exception.

ConvertToSoapEnum is a switch with nine case labels, each followed by a return of one constant. No case computes anything, falls through or shares a result with another, and the method's own summary says that the mapping is type to type, one for one. So this is a lookup table written as control flow. The only real logic is in the default branch, which formats a message, logs it as an error and throws.

The awkwardness matters because of what a reader has to check here. CTDataType.Byte goes to SoapDtUnsignedInt8 while CTDataType.SByte goes to SoapDtInt8, so the names on the two sides do not line up by themselves. With the key on one line and the result on the next, comparing the signed and unsigned rows means reading eighteen lines in pairs. If each pair stands on one line, a swapped row is much easier to notice.

I will hold the pairs in a private static readonly Dictionary<CTDataType, DataTypes> called SoapDataTypes, placed above the _formatProvider field. ConvertToSoapEnum then calls TryGetValue. If the lookup fails, it does what the default branch does now, and otherwise it returns the value that was found. The field is static because the mapping depends on nothing in an instance, so all creators can share one table. Its name also gives the header comment something precise to refer to when it speaks of the accepted types.

The other obvious candidate is a switch expression, which would also put each pair on one line. I decide against it for two reasons. It needs C# 8, and this file passes parameter names as string literals, so I would first have to check which language version the project builds with. It also fits the failing case badly, because logging before the throw takes several statements, and they would need a helper method of their own. A dictionary with a collection initializer and a separately declared out variable compiles with much older language versions. Casting between the two enums is no option either, since nothing here says that their numeric values agree.

Two inputs show that results stay the same. For CTDataType.UInt16, the present switch reaches its third case and returns DataTypes.SoapDtUnsignedInt16. With the table, TryGetValue finds the UInt16 key, the failure block is skipped, and the same constant is returned. For a CTDataType value outside the nine, the switch takes default, formats Strings.UnsupportedSOAPDataTypeRequested with that value, logs it at TraceEventType.Error and throws ArgumentOutOfRangeException for "dataType". With the table, TryGetValue returns false and those same three statements run in the same order.

That failing case is the one that needs care. Reading the table through its indexer would raise KeyNotFoundException for an unsupported type, which would change the exception type and skip the log entry. Calling TryGetValue and ignoring its result would be worse, because the default value of DataTypes would then go out as if it were a valid mapping. Testing the returned bool avoids both problems. The comment explaining why the error is logged before the throw stays true, so it moves along with those statements.

The table does give something up. The compiler rejects a duplicate case label, whereas a duplicate key in the initializer only fails at run time, when the static field is set up. The nine keys are safe today, because they are exactly the labels that already compile as distinct cases. Someone who adds a row later would hit the failure the first time the table is initialised, so I accept that cost. Sharing one static instance is also safe across threads: AsyncWriteRequestHandler and NewThreadWriteRequestsHandler both construct this class, and a Dictionary supports concurrent readers as long as nobody modifies it. Nothing writes to it after initialisation.

A few other lines have to follow. Dictionary needs an import of System.Collections.Generic. The header comment says that the accepted types are those in ConvertToSoapEnum, and it should point to the table instead. The method summary speaks of a switch, which will no longer exist, so it should describe the lookup and the rejection, while the list of types moves to the table's own summary. The constructor keeps its signature, so both handlers still compile as they are.

A test should pin all nine pairs by passing a request of each type and comparing eType with the expected constant, with Byte and SByte checked explicitly because they are the easiest to swap. One more case should pass an unsupported type and expect ArgumentOutOfRangeException with ParamName equal to "dataType". ConvertToSoapEnum is private, so such tests probably have to go through the public side of the base class. They should pass against the switch and against the table alike.

@@ -2,12 +2,13 @@
  * Converts write requests into the BaseSignalInfo records that SetSignalValues takes. For each
  * request it copies the data point id as a uint, maps the data type to the SOAP enum, and converts
  * the value to double with the injected format provider. Only the nine numeric and boolean types
- * in ConvertToSoapEnum are accepted. Any other type is logged as an error and throws
+ * in the SoapDataTypes table are accepted. Any other type is logged as an error and throws
  * ArgumentOutOfRangeException, which ends building the batch. The format provider is required,
  * because a culture-dependent value would otherwise be parsed with the current culture.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RENLEZA.Core.Devices.DataAccess;
 using RENLEZA.Core.Log;
@@ -19,6 +20,23 @@
 {
     internal class WriteRequestInputCreator : InputCreator<DPWriteRequest, BaseSignalInfo>
     {
+        /// <summary>
+        /// The supported data types and their SOAP counterparts, one for one: Boolean, the signed
+        /// and unsigned 8, 16 and 32 bit integers, Single and Double.
+        /// </summary>
+        private static readonly Dictionary<CTDataType, DataTypes> SoapDataTypes = new Dictionary<CTDataType, DataTypes>
+        {
+            { CTDataType.Boolean, DataTypes.SoapDtBoolean },
+            { CTDataType.Byte, DataTypes.SoapDtUnsignedInt8 },
+            { CTDataType.UInt16, DataTypes.SoapDtUnsignedInt16 },
+            { CTDataType.UInt32, DataTypes.SoapDtUnsignedInt32 },
+            { CTDataType.SByte, DataTypes.SoapDtInt8 },
+            { CTDataType.Int16, DataTypes.SoapDtInt16 },
+            { CTDataType.Int32, DataTypes.SoapDtInt32 },
+            { CTDataType.Single, DataTypes.SoapDtSingle },
+            { CTDataType.Double, DataTypes.SoapDtDouble }
+        };
+
         private readonly IFormatProvider _formatProvider;
 
         public WriteRequestInputCreator(IFormatProvider formatProvider)
@@ -45,38 +63,20 @@
         }
 
         /// <summary>
-        /// The switch maps type to type, one for one, for Boolean, the signed and unsigned 8, 16
-        /// and 32 bit integers, Single and Double.
+        /// Looks the type up in SoapDataTypes and rejects any type that has no entry there.
         /// </summary>
         private static DataTypes ConvertToSoapEnum(CTDataType dataType)
         {
-            switch (dataType)
+            DataTypes soapDataType;
+            if (!SoapDataTypes.TryGetValue(dataType, out soapDataType))
             {
-                case CTDataType.Boolean:
-                    return DataTypes.SoapDtBoolean;
-                case CTDataType.Byte:
-                    return DataTypes.SoapDtUnsignedInt8;
-                case CTDataType.UInt16:
-                    return DataTypes.SoapDtUnsignedInt16;
-                case CTDataType.UInt32:
-                    return DataTypes.SoapDtUnsignedInt32;
-                case CTDataType.SByte:
-                    return DataTypes.SoapDtInt8;
-                case CTDataType.Int16:
-                    return DataTypes.SoapDtInt16;
-                case CTDataType.Int32:
-                    return DataTypes.SoapDtInt32;
-                case CTDataType.Single:
-                    return DataTypes.SoapDtSingle;
-                case CTDataType.Double:
-                    return DataTypes.SoapDtDouble;
-                default:
-                    // The error is logged before the throw, so it appears in the log even if the
-                    // caller swallows the exception.
-                    var message = string.Format(Strings.UnsupportedSOAPDataTypeRequested, dataType);
-                    CTLog.Instance.Log(message, TraceEventType.Error);
-                    throw new ArgumentOutOfRangeException("dataType", message);
+                // The error is logged before the throw, so it appears in the log even if the
+                // caller swallows the exception.
+                var message = string.Format(Strings.UnsupportedSOAPDataTypeRequested, dataType);
+                CTLog.Instance.Log(message, TraceEventType.Error);
+                throw new ArgumentOutOfRangeException("dataType", message);
             }
+            return soapDataType;
         }
     }
 }
